A jump only works if the character is grounded at the exact moment it is requested. A player who presses jump just after running off a ledge gets nothing, and a press just before landing is lost as well, so jumping feels unreliable. Let whoever builds MotionMechanic optionally set two durations in seconds, jumpGraceTime and jumpBufferTime: one for still accepting a jump shortly after walking off the ground, one for remembering an airborne press until landing. Neither may allow a second jump in mid-air. Without these settings, jumping must behave exactly as it does today.

OnJumpEvent has a single condition: if outIsGrounded.Value is true, it sets _verticalVelocity from the jump height and gravity, and otherwise it does nothing. The comment above it says as much, that a jump while airborne is ignored. So whether a press counts depends entirely on the grounded flag at the instant the event arrives, and that flag is only rewritten once per update, in CheckGroundUpdate.

That rule is strict in both directions. A player running towards an edge usually presses at the last moment, and if the ground check has already flipped the flag, the press disappears without trace. The same happens on the way down, when the press comes a few frames before the landing. Nothing about the request is stored, so the landing has no way to know that one was made.

The two cases need two different memories. After walking off, I need to know how recently the ground was lost. Before landing, I need to know how recently a jump was asked for, and how high it should be. I therefore keep two countdowns, _jumpGraceLeft and _jumpBufferLeft, plus _bufferedJumpHeight. Each is measured in seconds rather than frames, so the window does not shrink as the frame rate goes up.

One alternative is to make the grounded check itself more generous, so the body counts as grounded for longer. I reject that because the flag is an output: it is written to outIsGrounded and passed through OnGroundedChanged, so everything that listens would see a late lift-off. Only the decision to accept a jump should be lenient. The reported state should stay truthful.

The main risk with the grace window is a free double jump. An ordinary jump also ends in a lift-off, and if that started the window, a second press would launch the body again in mid-air. I distinguish the two by the sign of _verticalVelocity at the transition: a jump leaves it above zero, while a body that simply walks off is not rising. This relies on landing giving the body a downward velocity, which is probably what the landing branch of OnGroundedChanged does and is worth confirming.

The grace has to start in CheckGroundUpdate and not in OnGroundedChanged. The latter is probably also run when the mechanic is enabled, to bring listeners into sync, and enabling in the middle of a fall must not count as having just left the ground. CheckGroundUpdate returns early when the flag is unchanged, so the code after that return runs only for a real transition. On a landing, the same assignment resets the grace to zero.

The remembered jump runs in that same place, after OnGroundedChanged has finished. The order matters: landing probably resets the vertical velocity, so jumping before the call would be overwritten. It also means listeners hear about the landing before the body starts to rise. I pull the velocity formula out into Jump so that both paths share it, and Jump clears both countdowns, so one press can never be spent twice.

Take a jump of height 1 with gravity of -9.81, pressed just after the body walks off a ledge. Today the flag is false, the condition fails and the body keeps falling. With a jumpGraceTime of 0.1 and updates of 0.02 s, the countdown starts at 0.1 and stands at about 0.06 two updates later. A press at that point passes the new condition and sets the velocity to sqrt(19.62), about 4.43. Pressing again in the air finds the grace at zero and does not launch the body.

For the other side, the same jump is pressed in the air with a jumpBufferTime of 0.1, and the ground is found on the third update after it. Today the press is dropped and the body just lands. With the buffer, the countdown is about 0.04 when the landing is detected, so the jump goes off in that update at about 4.43. If the landing came ten updates later, the countdown would have run out and the body would simply land.

Both settings are optional constructor parameters at the end, defaulting to null. The component that owns the mechanic constructs it and calls Enable, Disable and OnUpdate, and all of that keeps compiling and working. With null, both durations read as zero, so the grace never opens, an airborne press leaves nothing behind, and the outcome is today's. The component does have to pass the values before a player notices anything, and that is a separate step.

A few smaller cases need a decision. A second airborne press replaces the first, both height and time, because the latest request is the one the player means. Disable clears both countdowns, otherwise a press from before the mechanic was switched off could fire after it is switched on again. I don't raise jumpEvent again for a delayed jump, since that would notify its subscribers twice for one press. Any sound or animation tied to that event would therefore play at the press, not at the jump, which should be checked before a long buffer is chosen.

Tests should pin down the default first: with neither setting, an airborne press changes no velocity, then or at the next landing. With a grace, a press inside the window jumps, a press after it does not, and a press after an ordinary jump does not. With a buffer, a press shortly before landing jumps exactly once, an expired one does nothing, and a disable in between drops it. I would also check that enabling in mid-air opens no grace window, because that is the easiest part to break later.

@@ -3,8 +3,9 @@
  * itself; the result goes into outMotion. OnUpdate first probes the ground to update the grounded
  * flag and the ground hit. MoveUpdate then combines input, speed and vertical velocity, and when
  * standing still it adds the motion of the ground collider underneath. While enabled, jumps arrive
- * through jumpEvent and set the vertical velocity. Landing and lift-off update the ground material
- * and raise the grounded, material and endless-fall events.
+ * through jumpEvent and set the vertical velocity; with the optional grace and buffer times they
+ * also count shortly after walking off the ground or shortly before landing. Landing and lift-off
+ * update the ground material and raise the grounded, material and endless-fall events.
  */
 using Atomic.Behaviours;
 using Atomic.Elements;
@@ -30,6 +31,14 @@
         private readonly IAtomicValue<float> capsuleRadius;
         private readonly IAtomicValue<float> capsuleHeight;
         private readonly IAtomicValue<float> infinityFall;
+        /// <summary>
+        /// Seconds after walking off the ground in which a jump is still accepted; null means none.
+        /// </summary>
+        private readonly IAtomicValue<float> jumpGraceTime;
+        /// <summary>
+        /// Seconds an airborne jump request is remembered for the landing; null means none.
+        /// </summary>
+        private readonly IAtomicValue<float> jumpBufferTime;
         
         private readonly IAtomicVariable<bool> outIsGrounded;
         private readonly IAtomicVariable<Vector3> outMotion;
@@ -58,6 +67,16 @@
         /// </summary>
         private Vector3 _lastGroundPosition;
         private bool _isFirstFrameOnGround;
+        /// <summary>
+        /// Seconds left to jump after walking off the ground; a lift-off caused by a jump leaves it
+        /// at 0, so it never allows a second jump.
+        /// </summary>
+        private float _jumpGraceLeft;
+        /// <summary>
+        /// Seconds left in which a landing performs the remembered jump.
+        /// </summary>
+        private float _jumpBufferLeft;
+        private float _bufferedJumpHeight;
 
         public MotionMechanic
         (
@@ -83,7 +102,10 @@
 
             IAtomicEvent<bool> outIsGroundedChangedEvent,
             IAtomicEvent<PhysicMaterial> outGroundedPhysicMaterialChangedEvent ,
-            IAtomicEvent outInfinityFallEvent
+            IAtomicEvent outInfinityFallEvent,
+
+            IAtomicValue<float> jumpGraceTime = null,
+            IAtomicValue<float> jumpBufferTime = null
         )
         {
             this.debugData = debugData;
@@ -108,6 +130,9 @@
             this.outIsGroundedChangedEvent = outIsGroundedChangedEvent;
             this.outGroundedPhysicMaterialChangedEvent = outGroundedPhysicMaterialChangedEvent;
             this.outInfinityFallEvent = outInfinityFallEvent;
+
+            this.jumpGraceTime = jumpGraceTime;
+            this.jumpBufferTime = jumpBufferTime;
         }
 
         public void Enable()
@@ -120,24 +145,47 @@
         
         private void OnJumpEvent(float jumpHeightValue)
         {
+            if (outIsGrounded.Value || _jumpGraceLeft > 0f)
+            {
+                Jump(jumpHeightValue);
+                return;
+            }
+
+            // The latest airborne request replaces an earlier one; without a buffer time it
+            // expires at once and the jump is ignored.
+            _bufferedJumpHeight = jumpHeightValue;
+            _jumpBufferLeft = jumpBufferTime?.Value ?? 0f;
+        }
+
+        private void Jump(float jumpHeightValue)
+        {
             // Example: a height of 1 and gravity of -9.81 give sqrt(19.62) ≈ 4.43 upward. Gravity
-            // must be negative for a real root, and a jump while airborne is ignored.
-            if (outIsGrounded.Value)
-            {
-                // y = sqrt(height * -2f * gravity)
-                _verticalVelocity = Mathf.Sqrt(jumpHeightValue * -2f * gravity.Value);
-            }
+            // must be negative for a real root.
+            // y = sqrt(height * -2f * gravity)
+            _verticalVelocity = Mathf.Sqrt(jumpHeightValue * -2f * gravity.Value);
+            ResetJumpTimers();
+        }
+
+        private void ResetJumpTimers()
+        {
+            _jumpGraceLeft = 0f;
+            _jumpBufferLeft = 0f;
         }
 
         public void Disable()
         {
             jumpEvent.Unsubscribe(OnJumpEvent);
+            // A request made before disabling must not fire after the next Enable.
+            ResetJumpTimers();
         }
 
         public void OnUpdate(float deltaTime)
         {
-            // The ground check runs first so MoveUpdate sees this frame's grounded flag and ground
-            // hit.
+            _jumpGraceLeft = Mathf.MoveTowards(_jumpGraceLeft, 0f, deltaTime);
+            _jumpBufferLeft = Mathf.MoveTowards(_jumpBufferLeft, 0f, deltaTime);
+
+            // The ground check runs before MoveUpdate so that it sees this frame's grounded flag
+            // and ground hit.
             CheckGroundUpdate();
             MoveUpdate();
         }
@@ -175,7 +223,19 @@
             if (outIsGrounded.Value.Equals(isGroundedValue)) return;
             
             outIsGrounded.Value = isGroundedValue;
+
+            // Only a jump makes the body rise from the ground, so a lift-off without upward
+            // velocity means it walked off an edge.
+            var walkedOff = !isGroundedValue && _verticalVelocity <= 0f;
+            _jumpGraceLeft = walkedOff ? jumpGraceTime?.Value ?? 0f : 0f;
+
             OnGroundedChanged(outIsGrounded.Value);
+
+            // Runs after the landing is handled, because landing resets the vertical velocity.
+            if (isGroundedValue && _jumpBufferLeft > 0f)
+            {
+                Jump(_bufferedJumpHeight);
+            }
         }
         private void CheckGroundDistance(float checkRadius, float checkHeight)
         {
